The volume queries of a directory cannot always be trusted. A volume that reports more bytes than a signed size can hold yields a negative size together with success, and -1 is supposed to mean "unknown". The fallback estimate of the block size gives up when free space is updated a moment late, reports too much when something else writes meanwhile, and can leave its test file behind. Sizes too large to represent should come back as the largest possible value. The estimate should tolerate delay, at the cost of a short wait, resist other writers, clean up, and leave -1 on failure.

The three volume queries share one contract: a boolean says whether the value is known, and -1 stands for an unknown value. Callers probably use the numbers to decide whether something fits on a disk or how much space files really occupy. A wrong number returned with success is therefore worse than an honest failure, and I find several ways in which the present code produces one.

The first is the plain cast from ulong to long in GetFreeSize and GetVolumeSize. Any count above long.MaxValue wraps into the negative range. The most awkward input is a volume that reports all bits set, a conceivable way to say "unlimited": 18446744073709551615 becomes exactly -1, and the method still returns true. The caller gets the marker for "unknown" and a claim of success in the same call.

For those counts I have two choices, failing or capping. Failing would say that nothing is known, although the volume has plainly answered and has more room than anyone can ask for through a long. Capping at long.MaxValue gives 9223372036854775807 for the example, which answers "is there enough space" correctly. Counts that already fit are unaffected: 10,000,000 free bytes come back as 10,000,000 both ways. So I cap, in one small conversion, ToSize, that both size queries use.

The block size is the larger problem. The code first multiplies sectors per cluster by bytes per sector and accepts the product if it is at least 512 and even. That path is sound, and 8 times 512 keeps giving 4096 without any test file being written. However, the product goes straight into blockSize before it is judged. If the geometry answer is 0 and the estimate also fails, the method returns false with blockSize at 0 instead of -1. I hold the product in a local and hand it over only once it is accepted.

The estimate itself writes one byte to a file and compares the free space before and after. It reads the second value exactly once, immediately after the write. Its own comments admit that the figure may be updated with some delay, and in that case the difference is 0, the lower bound of 512 rejects it, and no block size is reported. The code knows about the delay but does nothing to bridge it.

So the reading after the write has to be repeated. I poll up to ten times with 50 milliseconds between readings and stop at the first plausible drop. Take 10,000,000 bytes before the write, an unchanged first reading and 9,995,904 on the second. Today the result is false. With polling, the second reading shows a drop of 4096 and that becomes the answer after a single pause. When the update is immediate there is no pause at all, because the first reading comes before any sleep.

The opposite error is a value that is too large. If another process allocates two clusters of 4096 while the test byte is written, the drop is 12288. That is even and above 512, so the present code accepts it. One measurement cannot tell this apart from a real block size, but several can. I take up to three measurements and keep the smallest. With drops of 12288, 4096 and 4096, the present code reports 12288 and the new one 4096.

The smallest drop is a safe choice because free space should change in whole clusters. Each positive drop is then some multiple of the cluster size, and the minimum of such multiples cannot fall below it. A greatest common divisor would recover 4096 even from 8192 and 12288, but on a volume that reports odd figures it could turn two plausible drops into an implausible value. The minimum always remains a value that passed the check itself, and it is easier to follow.

The order of writing and deleting matters here. If I deleted each test file before the next measurement, its released cluster might show up late and cancel out the next drop. I therefore keep all test files until the end and use the last reading as the baseline for the next one. They are deleted in a finally block. Today the delete sits after the write and the second query, so an exception from WriteByte skips it and leaves the file in the user's directory. Each file is registered as soon as Create returns, so a failing write is covered, while a file that never came into being is not deleted.

The fixed name gbs-test.ralranor is also a weakness. Two probes in the same directory would work on the same file, and a leftover from an interrupted run may already occupy its cluster, so rewriting it need not lower the free space. I keep the prefix and the extension but put a fresh GUID between them. If anything else filters on the exact old name, that still has to be checked. An old leftover with the fixed name will no longer be overwritten and removed by a later run.

The estimate should not go through GetFreeSize any more. Once that method caps its result, two readings beyond long.MaxValue would look identical and the drop would vanish, whereas the wrapped values still subtract correctly today. I give the raw free-byte query its own helper, let GetFreeSize convert its result, and let the estimate subtract the unsigned values. The subtraction only happens when the new reading is below the baseline, so it cannot underflow. One side effect is that an exception in that query during an estimate is now handled by the catch of the block size method instead of the one in GetFreeSize.

Several edge cases need care. On a nearly full volume a second test file could fail although the first measurement was fine, so I stop when the remaining space is smaller than the last drop and keep what I have. If a later measurement shows no drop, I also stop and use the earlier ones. If the very first shows none, the estimate fails after nine pauses, about 450 milliseconds. Three slow but successful measurements can add up to roughly 1.35 seconds of pauses. That applies only when the geometry is unusable, and the documentation should say so.

Some limits remain. If another process frees space during a measurement, the reading can stay above the baseline and the estimate fails, which is an honest result. If somebody else writes during all three measurements, the value may still be too large. I do not raise the number of measurements for that, since each one puts another file into the directory and the fallback should stay cheap. Signatures and the plausibility limits are untouched, so existing callers compile as before.

Tests should pin down the contract more than the timing. With a substitutable disk query I would check that 18446744073709551615 gives long.MaxValue with success, that an unchanged reading followed by a drop of 4096 gives 4096, that 12288, 4096 and 4096 give 4096, and that unusable geometry with constant free space gives false and -1. On a real directory, the useful check is that no file beginning with gbs-test- remains after the call, including when the write fails.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 
 using Ralranor.Log;
 using Ralranor.Infrastructure;
@@ -22,6 +23,18 @@
     /// </summary>
     private string       m_Name;
     private ILogger m_Logger;
+
+    /// <summary>
+    /// Number of test files the block size estimate writes at most.
+    /// </summary>
+    private const int BlockSizeProbeCount = 3;
+
+    /// <summary>
+    /// How often the free space is read after a write, and the pause between two readings in
+    /// milliseconds.
+    /// </summary>
+    private const int FreeSpacePollCount = 10;
+    private const int FreeSpacePollDelay = 50;
     
     #endregion
 
@@ -57,6 +70,120 @@
 
 
     #region private functions
+
+    /// <summary>
+    /// Byte counts above long.MaxValue are capped, so a known size is never negative.
+    /// </summary>
+    private static long ToSize(ulong byteCount)
+    {
+      return (long) Math.Min(byteCount, (ulong) long.MaxValue);
+    }
+
+    private static bool IsPlausibleBlockSize(long blockSize)
+    {
+      return blockSize >= 512 && (blockSize % 2) == 0;
+    }
+
+    private bool QueryFreeBytes(out ulong freeBytes)
+    {
+      ulong totalNumberOfBytes, totalNumberOfFreeBytes;
+      return FileIo.GetFreeDiskSpaceEx(
+        this.Name, out freeBytes, out totalNumberOfBytes,
+        out totalNumberOfFreeBytes);
+    }
+
+    /// <summary>
+    /// Waits until the free space has dropped by a plausible block size. On success freeBytes holds
+    /// the new reading, which is the baseline for the next measurement.
+    /// </summary>
+    private bool WaitForFreeSpaceDrop(ref ulong freeBytes, out long drop)
+    {
+      drop = -1;
+
+      for (int i=0; i<FreeSpacePollCount; i++)
+      {
+        // der freie Speicherplatz wird möglicherweise erst verzögert aktualisiert
+        if (i > 0)
+        {
+          Thread.Sleep(FreeSpacePollDelay);
+        }
+
+        ulong current;
+        if (!QueryFreeBytes(out current))
+        {
+          return false;
+        }
+        if (current < freeBytes && IsPlausibleBlockSize(ToSize(freeBytes - current)))
+        {
+          drop = ToSize(freeBytes - current);
+          freeBytes = current;
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Estimates the block size from the free space taken by one-byte files. Other writers can only
+    /// enlarge a drop by whole clusters, so the smallest of several drops is the best estimate.
+    /// </summary>
+    private bool EstimateBlockSize(out long blockSize)
+    {
+      blockSize = -1;
+
+      ulong freeBytes;
+      if (!QueryFreeBytes(out freeBytes))
+      {
+        return false;
+      }
+
+      long smallestDrop = long.MaxValue;
+      bool measured = false;
+      IFile[] testFiles = new IFile[BlockSizeProbeCount];
+      int created = 0;
+      try
+      {
+        while (created < BlockSizeProbeCount)
+        {
+          IFile testFile = ConstructFile(
+            "gbs-test-" + Guid.NewGuid().ToString("N") + ".ralranor");
+          using (System.IO.Stream fs = testFile.Create())
+          {
+            testFiles[created++] = testFile;
+            fs.WriteByte(0);
+          }
+
+          long drop;
+          if (!WaitForFreeSpaceDrop(ref freeBytes, out drop))
+          {
+            break;
+          }
+          smallestDrop = Math.Min(smallestDrop, drop);
+          measured = true;
+
+          // No room for another test file: settle for what has been measured so far.
+          if (freeBytes < (ulong) drop)
+          {
+            break;
+          }
+        }
+      }
+      finally
+      {
+        // Deleted only at the end, since space released in between would distort the next drop.
+        for (int i=0; i<created; i++)
+        {
+          testFiles[i].Delete();
+        }
+      }
+
+      if (measured)
+      {
+        blockSize = smallestDrop;
+      }
+      return measured;
+    }
 
     private static string FormatException(Exception ex)
     {
@@ -402,9 +529,38 @@
 
 
     /// <summary>
-    /// Size stays -1 whenever the query fails or throws, so -1 marks an unknown value.
+    /// Size stays -1 whenever the query fails or throws, so -1 marks an unknown value. A count that
+    /// does not fit is reported as long.MaxValue.
     /// </summary>
     public bool GetFreeSize(out long size)
+    {
+      size = -1;
+
+      bool ok;
+      try
+      {
+        ulong freeBytes;
+        ok = QueryFreeBytes(out freeBytes);
+        if (ok)
+        {
+          size = ToSize(freeBytes);
+        }
+      }
+      catch (Exception ex)
+      {
+        ok = false;
+        Logger.AddFormat(LogLevel.Error, "{0}",
+          "DirectoryExDirectoryAdapter.GetFreeSize", FormatException(ex));
+      }
+
+      return ok;
+    }
+
+
+    /// <summary>
+    /// Size is -1 if unknown and long.MaxValue if the count does not fit, as in GetFreeSize.
+    /// </summary>
+    public bool GetVolumeSize(out long size)
     {
       size = -1;
 
@@ -417,36 +573,7 @@
           out totalNumberOfFreeBytes);
         if (ok)
         {
-          // The unsigned byte count is cast to long. Values above long.MaxValue would wrap to
-          // negative.
-          size = (long) freeBytesAvailable;
-        }
-      }
-      catch (Exception ex)
-      {
-        ok = false;
-        Logger.AddFormat(LogLevel.Error, "{0}",
-          "DirectoryExDirectoryAdapter.GetFreeSize", FormatException(ex));
-      }
-
-      return ok;
-    }
-
-
-    public bool GetVolumeSize(out long size)
-    {
-      size = -1;
-
-      bool ok;
-      try
-      {
-        ulong freeBytesAvailable, totalNumberOfBytes, totalNumberOfFreeBytes;
-        ok = FileIo.GetFreeDiskSpaceEx(
-          this.Name, out freeBytesAvailable, out totalNumberOfBytes,
-          out totalNumberOfFreeBytes);
-        if (ok)
-        {
-          size = (long) totalNumberOfBytes;
+          size = ToSize(totalNumberOfBytes);
         }
       }
       catch (Exception ex)
@@ -462,7 +589,9 @@
 
     /// <summary>
     /// First the cluster size is read from the volume geometry. If that is not plausible (under 512
-    /// or odd), it is estimated by writing one byte and measuring how much free space drops.
+    /// or odd), it is estimated by writing a few one-byte files and measuring how much free space
+    /// drops. The estimate may pause for a moment, because free space can be updated with a delay.
+    /// The block size is -1 whenever the result is false.
     /// </summary>
     public bool GetVolumeBlockSize(out long blockSize)
     {
@@ -481,67 +610,18 @@
         if (ok)
         {
           // Example: 8 sectors per cluster times 512 bytes per sector gives a block size of 4096.
-          blockSize = (long)(sectorsPreCluster * bytesPerSector);
-          // Rejects geometry results that are under 512 or odd; the fallback estimate then takes
-          // over.
-          ok = (blockSize >= 512 && (blockSize % 2) == 0);
-        }
-        if (!ok)
-        {
-          // von diesem Punkt an handelt es sich um eine Abschätzung
-          // der Clustersize. Es wird eine Größe gewählt die größer
-          // als der verzögerte Freigabezeitpunkt ist, andernfalls
-          // wird der größere der beiden Werte gewählt. Es kann also
-          // nur zu einem falsch großen Wert kommen nicht jedoch zu
-          // einem falsch kleineren Wert.
-          
-          // ermittle den freien Speicherplatz
-          long firstFreeSpace;
-          // If the free space here cannot be read, the later size checks use firstFreeSpace while
-          // it is still unassigned. They only run while ok is true, so that path is never reached.
-          ok = GetFreeSize(out firstFreeSpace);
-                    
-          // das vorab ermittelte freigegebene Volumen
-          long deltaValue = 0;
-
+          long clusterSize = (long)(sectorsPreCluster * bytesPerSector);
+          // Implausible geometry results are dropped; the fallback estimate then takes over.
+          ok = IsPlausibleBlockSize(clusterSize);
           if (ok)
           {
-            // und schreibe einzelne Bytes in eine Datei, so dass sich die Werte
-            // für den freien Speicherplatz ändern. Zu beachten ist, dass die Werte
-            // möglicherweise erst mit einer gewissen Verzögerung aktualisiert werden.
-            IFile testFile = ConstructFile("gbs-test.ralranor");
-                        
-            // A single byte occupies a full cluster, so the free space should drop by exactly one
-            // block size.
-            using (System.IO.Stream fs = testFile.Create())
-            {
-              // Example: 10,000,000 bytes free before and 9,995,904 after the write gives 4096.
-              fs.WriteByte(0);
-            }
-
-            // der nächste Aufruf kann bereits das letzte Byte mit
-            // berücksichtigen. Es ist jedoch möglich, dass die
-            // Größenanpassung noch nicht wirksam ist
-            ok = GetFreeSize(out deltaValue);
-          
-            // das mindestens blockgroße Testvolumen wieder freigeben
-            testFile.Delete();
+            blockSize = clusterSize;
           }
-
-          // die ermittelte Größe muss mindestens zwei Werten
-          // entsprechen: erstens der Clustergröße ausgehend von 512 Bytes
-          // (jedoch auch größer wenn die Abgabe verzögert einsetzt) und
-          // zweitens muss sich die Clustergröße ohne Rest durch 2 teilen lassen
-          ok = ok && !(firstFreeSpace - deltaValue < 512);
-          // The difference must be even and at least 512. A delayed free-space update that yields
-          // 0 fails the first check, so in that case no block size is reported.
-          ok = ok && (firstFreeSpace - deltaValue) % 2 == 0;
-
-          // und übergebe den eigentlich interessierenden Wert in blockSize
-          if (ok)
-          {
-            blockSize = firstFreeSpace - deltaValue;
-          }
+        }
+        if (!ok)
+        {
+          // von diesem Punkt an handelt es sich um eine Abschätzung der Clustersize
+          ok = EstimateBlockSize(out blockSize);
         }
       }
       catch (Exception ex)
